Int, double and string values carry the same name, group, row and column tags, but they share no usable type apart from XML serialization. Code that wants every value of a parent element must handle each type separately, which loses the order of mixed children. Make it possible to hold all three in one list and, without knowing the type, read the tags, the plain value, its numeric form if it has one, and whether it sits at a given row and column. Mixed value children should also be readable and writable in order, skipping unrelated elements. Existing typed use and the XML format must not change.

ValueBase<T> is generic, and the only thing it implements today is IXmlDataSerializable. IntValue, DoubleValue and StringValue close it over int, double and string, so they have no common ancestor that exposes Name, Group, Row or Column. Those four tags have the same types in every closed version, yet there is no way to ask for them without first naming T. The one shared type they do have is about XML and says nothing about tags or position.

The cost shows up on the consuming side. WellData reads its children by running over the element once per ELEMENT_NAME, creating an IntValue, a DoubleValue or a StringValue in each pass. That is fine for filling three typed lists, but any code that wants all values of a parent has to copy the same pattern, and the relative order of children of different types is gone afterwards.

Take a parent whose children are a DoubleValue 1.5 with Row 2 and Column 3, then an IntValue 7, then an element that is no value at all, then a StringValue "ok". Three passes in int, double, string order give 7, 1.5, "ok". The document says 1.5, 7, "ok". With the new reader I get a single list in document order, and the unrelated element is left out of it.

The natural fix is a non-generic interface that ValueBase<T> implements. I call it ITaggedValue and let it extend IXmlDataSerializable, because whoever holds a mixed list also needs to serialize it. The tags are read-only on the interface: code that only looks through values of unknown type has no need to set them, and the public setters on the class stay where they are for code that knows the type.

A non-generic base class below ValueBase<T> would also work, with the tag fields moved into it. I prefer not to do that. It moves storage and properties around for no gain to callers, and it changes the inheritance chain of public types. An interface only adds something, and the class declaration keeps naming IXmlDataSerializable as before.

The value itself needs some care. The class already has a public Value of type T, and existing code relies on it being typed: WellData converts data.Value to int? and double? directly. So the object-typed Value on the interface is implemented explicitly. On an IntValue variable, Value is still an int; only through ITaggedValue does it become a boxed object. A StringValue whose Value is null simply gives null there too.

A boxed object is awkward for anything that calculates, since unboxing an int as a double throws. That is why I also want Number, a double? that is null when the type is not numeric. The base returns null, and IntValue and DoubleValue override it. IntValue 7 gives 7.0, DoubleValue 1.5 gives 1.5, and StringValue keeps the base answer even if its text happens to be "12". Parsing text would be guessing at what the writer meant.

Number is virtual and not abstract on purpose. ValueBase<T> is public and abstract, so there may be another subclass somewhere in the program, and a new abstract member would break it at compile time. With a null default such a class keeps building and merely reports that it has no number. Every int fits exactly into a double, so the IntValue override loses nothing, and a NaN in a DoubleValue stays NaN and does not turn into null.

Position matching has a rule that currently lives in the comment on the tag fields: a null Row or Column means lookups never match. Leaving each user of a mixed list to restate that invites small differences, so IsAt(row, column) puts it in code. The lifted comparison does the work: with Row 2 and Column null, IsAt(2, 3) is false because null equals no int. With Row 2 and Column 3 it is true, and IsAt(3, 2) is false. I mention IsAt in that comment so the rule and the method stay tied together.

For the XML side I need one place that maps an element name to a subclass. That goes into a static class, TaggedValues, with a private Create and two public methods, ReadChildren and WriteChildren. Create compares against the three existing ELEMENT_NAME fields, so no name is spelled a second time. XName equality includes the namespace, so an element called IntValue in some foreign namespace is not mistaken for one of ours.

An alternative is to discover subclasses by reflection or have each one register itself. With three types that is more machinery than the problem deserves, and self-registration depends on static initialisation having already run for a class nobody has touched yet. A short chain of comparisons is plain and predictable. Its weakness is that a new subclass can be forgotten, so both the comment on Create and the one on ValueToElement say what has to be kept in step.

ReadChildren skips names it does not know and does not throw. The parent is probably a well element with other content next to its values, and selecting by ELEMENT_NAME already passes over such content, so throwing would be stricter than the typed path. Each recognised child goes through its own DeserializeFromXml, so text and tags are interpreted exactly as they are for a typed value. I am not touching how unreadable text is treated in ElementToValue.

WriteChildren appends SerializeToXml of each value to the parent in list order and does not clear what the parent already holds. The elements come from the same methods as today, so the stored format stays as it is. WellData can keep its typed lists; nothing forces it onto the new path. The only new import is System.Collections.Generic for the list and the sequence parameter.

Tests should pin down the mixed case first: read the four children from the example, check that there are three results of types DoubleValue, IntValue and StringValue in that order, then write them to an empty parent and compare names, texts and tags. Beyond that I want Number checked for all three types, including the "12" string, and IsAt with both tags set, with either one null, and with row and column swapped. A last check that Value on an IntValue still has the static type int protects the existing callers.

@@ -3,21 +3,50 @@
  * serialized to XML, with concrete subclasses for int, double and string. The base class owns the
  * tag attributes and leaves the element itself to the subclass. SerializeToXml asks ValueToElement
  * for an element holding the value and then adds whichever tags are non-null. DeserializeFromXml
- * calls ElementToValue before reading the tags back.
+ * calls ElementToValue before reading the tags back. ITaggedValue is the view of a value that does
+ * not depend on T, and TaggedValues reads and writes children of mixed value types through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.BTS.Portal;
 
 namespace Welbetor.LS.BTS.Measurement.Data
 {
-    public abstract class ValueBase<T> : IXmlDataSerializable
+    /// <summary>
+    /// A value and its tags without the value's type as a type parameter, so that int, double and
+    /// string values can be kept in one list.
+    /// </summary>
+    public interface ITaggedValue : IXmlDataSerializable
+    {
+        string Name { get; }
+        int? Group { get; }
+        int? Row { get; }
+        int? Column { get; }
+
+        /// <summary>
+        /// The value as an object; null only when the typed Value is null.
+        /// </summary>
+        object Value { get; }
+
+        /// <summary>
+        /// The value as a number, or null when its type is not numeric.
+        /// </summary>
+        double? Number { get; }
+
+        /// <summary>
+        /// True when Row and Column are both set and equal to the given position.
+        /// </summary>
+        bool IsAt(int row, int column);
+    }
+
+    public abstract class ValueBase<T> : IXmlDataSerializable, ITaggedValue
     {
         T _Value;
         string _Name;
         /// <summary>
         /// Optional position tags; null means the tag is absent from the XML and, for Row and
-        /// Column, that WellData's position lookups never match this value.
+        /// Column, that neither WellData's position lookups nor IsAt ever match this value.
         /// </summary>
         int? _Group;
         int? _Row;
@@ -33,6 +62,20 @@
             set { _Value = value; }
         }
 
+        // Explicit, so that the typed Value stays the one seen on the class itself.
+        object ITaggedValue.Value
+        {
+            get { return _Value; }
+        }
+
+        /// <summary>
+        /// Null by default; subclasses holding a number override it.
+        /// </summary>
+        public virtual double? Number
+        {
+            get { return null; }
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -57,11 +100,18 @@
             set { _Column = value; }
         }
 
+        public bool IsAt(int row, int column)
+        {
+            // A null tag is unequal to every int, so a value without a full position never matches.
+            return _Row == row && _Column == column;
+        }
+
         #region IXmlDataSerializable メンバ
 
         /// <summary>
         /// Must return a new element named for the subclass with the value as its text, because
-        /// SerializeToXml appends the tag attributes to it.
+        /// SerializeToXml appends the tag attributes to it. TaggedValues.Create must know the same
+        /// name for the element to be read back among mixed children.
         /// </summary>
         protected abstract XElement ValueToElement();
         protected abstract void ElementToValue(XElement element);
@@ -117,11 +167,16 @@
         // Element/Attribute Names
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "IntValue";
 
+        public override double? Number
+        {
+            get { return Value; }
+        }
+
         #region IXmlDataSerializable メンバ
         protected override XElement ValueToElement()
         {
-            // Value becomes the element text; the element name tells WellData which subclass to
-            // create when reading children back.
+            // Value becomes the element text; the element name tells WellData and TaggedValues
+            // which subclass to create when reading children back.
             return new XElement(ELEMENT_NAME, Value);
         }
 
@@ -139,6 +194,11 @@
         // Element/Attribute Names
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "DoubleValue";
 
+        public override double? Number
+        {
+            get { return Value; }
+        }
+
         #region IXmlDataSerializable メンバ
         protected override XElement ValueToElement()
         {
@@ -174,4 +234,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes child elements whose value types are mixed.
+    /// </summary>
+    public static class TaggedValues
+    {
+        /// <summary>
+        /// Reads the value elements among the children of parent in document order. Children with
+        /// any other name are skipped.
+        /// </summary>
+        public static List<ITaggedValue> ReadChildren(XElement parent)
+        {
+            var values = new List<ITaggedValue>();
+            foreach (var e in parent.Elements())
+            {
+                ITaggedValue v = Create(e.Name);
+                if (v != null)
+                {
+                    v.DeserializeFromXml(e);
+                    values.Add(v);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends one element per value to parent, in the order of values.
+        /// </summary>
+        public static void WriteChildren(XElement parent, IEnumerable<ITaggedValue> values)
+        {
+            foreach (ITaggedValue v in values)
+            {
+                parent.Add(v.SerializeToXml());
+            }
+        }
+
+        // Returns null for a name that is no value element. A new subclass has to be added here.
+        static ITaggedValue Create(XName elementName)
+        {
+            if (elementName == IntValue.ELEMENT_NAME)
+            {
+                return new IntValue();
+            }
+            if (elementName == DoubleValue.ELEMENT_NAME)
+            {
+                return new DoubleValue();
+            }
+            if (elementName == StringValue.ELEMENT_NAME)
+            {
+                return new StringValue();
+            }
+            return null;
+        }
+    }
 }
